The tables that hold the items of a group list and the items of an equation are created without any index. Fetching the items that belong to one parent therefore means scanning every item row in the table, and that cost grows with each solution, cluster and node stored. When these two tables are created, they should support quick lookup by parent id together with the three shared ids. Several items must still be able to share a parent. Columns, defaults and results stay as they are, and a table that was created still counts as created even if the lookup support cannot be built.

The header states plainly that no created table declares a key, index or foreign key. For most tables that is only a loose schema, but MYGROUPLIST_ITEM_IAS and EQUATIONITEM_IAS are different in kind: their rows belong to a row somewhere else, through ID_MYGROUPLIST_IAS and ID_EQUATION_IAS. The natural question to ask of them is which items belong to a given parent, and the present CREATE TABLE statements leave the provider nothing but a full read of the table to answer it.

Take an EQUATIONITEM_IAS table with 200 equations of ten items each, so 2000 rows. Selecting the items with ID_EQUATION_IAS equal to 7 today makes the provider test all 2000 rows to return ten. With an index that leads on ID_EQUATION_IAS, it can go straight to the entries for 7 and read just those ten. The answer is the same in both cases; only the work to reach it differs. If the program reads items parent by parent, which is probably the usual pattern, the full read is repeated once per parent.

I want the index to cover the parent id first and then ID_SOLUZIONE, ID_CLUSTER and ID_NODO. Parent ids are probably reused from one node to another, so a precise lookup needs all four columns. Putting the parent id in front means a query that filters on it alone can use the index too, whereas leading with ID_SOLUZIONE would serve only queries that also give the shared ids. The price is that a query asking for every item of a node, with no parent id, gains nothing.

The index has to be non-unique. Many items share one parent by design, so a primary key or UNIQUE constraint on these columns would reject the second item of any list. A foreign key is also wrong here: the header relies on the tables being creatable in any order, and a reference to the parent table would break that as well as refuse item rows that are accepted today. A plain CREATE INDEX leaves every insert that works now still working, and adds only a little upkeep on each write.

A separate statement is needed, and that raises the question of what the boolean means if it fails. At present true says that CREATE TABLE went through. I keep that meaning by building the index after ret has become true, inside the same try. If the index statement throws, the existing empty catch absorbs it and the method still returns true, because the table exists with all its columns and is only slower to search. Running it before ret is set would report false for a table that is really there. The upgrade step calls both methods as bare statements, so it sees no difference either way.

Both tables need the same statement with a different table name and parent column, so one small private helper can take those two strings. They are fixed names supplied by this class, which makes bracketing them enough. Deriving the index name from the parent column gives IDX_ID_MYGROUPLIST_IAS and IDX_ID_EQUATION_IAS, so the two names are distinct as well as readable.

A database that already has these tables is not touched. CREATE TABLE throws there, control goes to the catch before the index is reached, and the result is false as now. Adding the index to existing files would be a separate upgrade step with its own decision about when to run. One consequence to remember is that a later ALTER TABLE that drops or retypes one of the four columns has to drop the index first. The header sentence about indexes also becomes untrue and has to be corrected.

A test should create each table in an empty database and check through the provider's index schema that the four columns appear in the intended order and that the index is not unique. It should insert two items with the same parent and shared ids and expect both to be stored. Calling the method a second time should still give false and leave the first table and its rows intact.

@@ -6,8 +6,10 @@
  * case, an UPDATE that writes 0 into the new columns of rows already present. No state is kept
  * between calls: every method takes a connection that must already be open, and leaves closing it
  * to the caller. Every created table starts with LONG ID_SOLUZIONE, ID_CLUSTER and ID_NODO
- * columns, and none declares a key, index or foreign key, so the tables can be created in any
- * order.
+ * columns, and none declares a key or foreign key, so the tables can be created in any order.
+ * MYGROUPLIST_ITEM_IAS and EQUATIONITEM_IAS, whose rows belong to a parent row, also get a
+ * non-unique index on the parent id; a failure to build that index does not change the true
+ * returned for the created table.
  */
 using System;
 using System.Windows;
@@ -497,6 +499,27 @@
         }
 
         /// <summary>
+        /// Adds a non-unique index to an item table, so that the items of one parent can be found
+        /// without reading the whole table. Any number of items may still share a parent. An
+        /// exception is left to the caller.
+        /// </summary>
+        private static void CreateIndex_ParentId(OleDbConnection myConn, string tableName, string parentIdColumn)
+        {
+            OleDbCommand myCommand = null;
+            string myStr = "";
+            // The parent id comes first, so a query that filters on it alone can use the index as
+            // well as one that also gives the three shared ids.
+            myStr = "CREATE INDEX [IDX_" + parentIdColumn + "] ON [" + tableName + "] (";
+            myStr += " [" + parentIdColumn + "],";
+            myStr += " [ID_SOLUZIONE],";
+            myStr += " [ID_CLUSTER],";
+            myStr += " [ID_NODO])";
+            myCommand = new OleDbCommand(myStr, myConn);
+            myCommand.ExecuteNonQuery();
+            myCommand = null;
+        }
+
+        /// <summary>
         /// Creates MYGROUPLIST_ITEM_IAS. It holds ID_MYGROUPLIST_IAS, the same LONG as the id
         /// column of MYGROUPLIST_IAS, plus eight BYTE columns from TYPEIO to COMMONTYPE. Since all
         /// eight are BYTE, each value written to them must fit 0 to 255. Nothing in the schema
@@ -529,6 +552,10 @@
                 myCommand.ExecuteNonQuery();
                 myCommand = null;
                 ret = true;
+
+                // Runs after ret is set: the table is usable without its index, so a failure here
+                // still returns true.
+                CreateIndex_ParentId(myConn, "MYGROUPLIST_ITEM_IAS", "ID_MYGROUPLIST_IAS");
             }
             catch (Exception ex) { }
 
@@ -1022,6 +1049,9 @@
                 myCommand = null;
 
                 ret = true;
+
+                // As for MYGROUPLIST_ITEM_IAS, a failure to build the index leaves ret at true.
+                CreateIndex_ParentId(myConn, "EQUATIONITEM_IAS", "ID_EQUATION_IAS");
             }
             catch (Exception ex) { }
 
